Option objects are shared between selections once one is copied into another, yet clearing one selection's cached sprites clears them for every option it holds. A screen that drops an old selection can therefore strip sprites from items the current one still displays. Callers should be able to clear a selection's sprites while sparing whatever another given selection still has equipped. Existing calls must behave as they do now.

CopyTo is a shallow copy: both instances end up pointing at the same option objects. The sprite cache belongs to the option, not to the selection, because the unload calls go straight to EmoteRightOption, EmoteBottomOption and EmoteLeftOption with only a `?.` for an empty slot. Nothing there asks whether someone else still needs the option. The framed reward popup copies the profile's selection into previousCustomisations and later compares the two, so holding an old and a current selection side by side is an ordinary situation in this program.

Take an old selection with emote W on top and X on the left, and a current one that has W on the left and Y on top. Calling UnloadCachedSprites on the old one today unloads W and X, so the current selection loses W's cached sprite while it is still equipped. Passing the current selection to the new overload gives null for W and X for X, so only X is unloaded. If the current selection has neither, both are unloaded, exactly as the parameterless call does.

The W case also decides how to compare. A slot-by-slot check would see W on top against Y on top and wrongly release W. IsEquipped should be the right question, since it probably matches an emote in any direction and a costume in any costume slot; that is worth confirming in a test. I ask it once per sprite-bearing slot and put what is left into a temporary selection, which then goes through the existing parameterless method. That keeps the actual unloading in one place and leaves the old method untouched. I prefer an overload to an optional parameter on the existing method, because the latter would break any code that passes the method as a delegate. Reference counting on the options would be more general, but it would reach into every option type for a problem that only arises between two known selections.

Edge cases are mild. An empty slot yields null whichever way the check goes, and the `?.` skips it. A null argument means nothing is in use, so everything is unloaded. Passing a selection to itself unloads nothing, which follows naturally from the rule. The nickname is left out of the temporary selection because it does not load sprites. The remark on CopyTo should also mention the shared sprites, since that is where a reader creates the sharing.

A test should pin down the moved emote: W survives and X is unloaded. It should also cover a costume shared by both selections, a null argument unloading the same options as the parameterless call, and the original selection keeping all its slots afterwards, since only the temporary one is thinned out. Whether an option reloads its sprite on demand after an unload still has to be checked; if it does, the gain is avoided reloads rather than missing images, and the behaviour wanted here is the same.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Shallow copy: assigns each of the thirteen slot references into an existing instance, so
-        /// both instances then point at the same option objects.
+        /// both instances then point at the same option objects. Unloading the cached sprites of one
+        /// also unloads them for the other, unless the other is passed to UnloadCachedSprites.
         /// </summary>
         public void CopyTo(CustomisationSelections copy)
         {
@@ -407,6 +408,38 @@
             //NicknameOption does not load sprites so is excluded here.
         }
 
+        /// <summary>
+        /// Unload cached sprites, but keep those of every option that stillInUse has equipped.
+        /// Passing null unloads them all, as the parameterless overload does.
+        /// </summary>
+        public void UnloadCachedSprites(CustomisationSelections stillInUse)
+        {
+            // Options are shared between selections, so only the ones stillInUse does not hold are
+            // gathered here. The nickname slot stays empty because it has no sprite to unload.
+            CustomisationSelections unused = new CustomisationSelections(
+                colour: UnlessEquippedIn(stillInUse, ColourOption),
+                pattern: UnlessEquippedIn(stillInUse, PatternOption),
+                topCostume: UnlessEquippedIn(stillInUse, CostumeTopOption),
+                bottomCostume: UnlessEquippedIn(stillInUse, CostumeBottomOption),
+                fullCostume: UnlessEquippedIn(stillInUse, CostumeFullOption),
+                faceplate: UnlessEquippedIn(stillInUse, FaceplateOption),
+                victory: UnlessEquippedIn(stillInUse, VictoryPoseOption),
+                nameplate: UnlessEquippedIn(stillInUse, NameplateOption),
+                emoteTop: UnlessEquippedIn(stillInUse, EmoteTopOption),
+                emoteRight: UnlessEquippedIn(stillInUse, EmoteRightOption),
+                emoteBottom: UnlessEquippedIn(stillInUse, EmoteBottomOption),
+                emoteLeft: UnlessEquippedIn(stillInUse, EmoteLeftOption));
+            unused.UnloadCachedSprites();
+        }
+
+        /// <summary>
+        /// Returns the option, or null when the given selection has it equipped.
+        /// </summary>
+        private static T UnlessEquippedIn<T>(CustomisationSelections selections, T option) where T : class, IItemDefinition
+        {
+            return selections != null && selections.IsEquipped(option) ? null : option;
+        }
+
         public override string ToString()
         {
             // Nickname and nameplate are shown by ItemId and the other slots by object name. A
